The process-creation test checks that exactly one logged error names an unknown camera id. When that check fails, it reports only a count or an empty collection. It does not say what the service actually logged: the text, a different level, or an exception. The failure message should list every recorded event with its level and any exception, so the cause is clear without a debugger.

The nested ErrorRecorder sink looks at each Serilog event and keeps only the rendered text of Error-level events in Errors. It drops everything else. The process-creation test installs it as the global logger and later calls Assert.Single on Errors, with a predicate that looks for int.MaxValue.ToString(). That check is correct, but it gives almost no help when it fails. Take the case where the service reports the missing camera as a Warning, or attaches the id as an exception property instead of putting it in the message. The recorder has already thrown that event away, and the assertion can only report that no matching element was found. The same happens when the id is logged twice: the failure names a count, not the two messages.

The fix belongs in the recorder and in that one assertion. The recorder keeps every event it receives in a new Events list, alongside the existing Errors list. Errors is filled exactly as before, so the counting logic does not change. A Describe method renders Events one per line as "[Level] message". It adds the exception on an indented line when the event carried one, and it returns "(nothing was logged)" when the list is empty, so an empty log reads clearly. I considered injecting ITestOutputHelper and writing the log to the test output. That needs a constructor on a class that has none today, and it prints on passing runs too. Putting the log only into the failure message keeps passing runs quiet and puts the evidence where the failure is reported.

Assert.Single with a predicate has no overload that takes a message, so I count the matching errors myself. Then I use Assert.True with a formatted message that states the expected id, the number found and the full Describe output. The condition is still "exactly one error whose text contains 2147483647", so the check neither loosens nor tightens. The comment above the assertion is extended to say what the failure message shows. The comment on ErrorRecorder currently says it ignores every other level, which stops being true. I rewrite it to say that Errors still holds only Error-level messages while Events keeps everything.

Two cases show the difference. If the service logs one Error whose text contains 2147483647, the count is 1 and the assertion passes, as it does today. Now suppose it logs that text at Warning and nothing at Error. Today the test fails with a bare report that the collection had no matching item. With the new lines it fails with "Expected exactly one error naming camera id 2147483647, found 0. Logged events:" followed by a [Warning] line that holds the text, which points straight at the level mismatch.

The logger keeps Serilog's default minimum level, so Debug and Verbose events still never reach the recorder. That is acceptable, because a lost error is far more likely to be mislabelled as Information or Warning than buried at Debug. Nothing outside this test uses the recorder, since it is private to the class.

@@ -24,18 +24,32 @@
 public class RecipeServiceTests
 {
     /// <summary>
-    /// Serilog sink that keeps the rendered message of each Error-level event and ignores every
-    /// other level. The process-creation test installs it as the global logger to count the errors
-    /// logged for an unknown camera id.
+    /// Serilog sink that keeps every event it receives. Errors holds the rendered message of each
+    /// Error-level event only; Events holds all events with their level and exception, so a failing
+    /// assertion can show everything that was logged. The process-creation test installs it as the
+    /// global logger to count the errors logged for an unknown camera id.
     /// </summary>
     private sealed class ErrorRecorder : ILogEventSink
     {
         public List<string> Errors { get; } = [];
 
+        public List<LogEvent> Events { get; } = [];
+
         public void Emit(LogEvent logEvent)
         {
+            Events.Add(logEvent);
             if (logEvent.Level == LogEventLevel.Error) Errors.Add(logEvent.RenderMessage());
         }
+
+        /// <summary>
+        /// One line per recorded event as [Level] message, followed by an indented line with the
+        /// exception when the event carried one. Used as the failure message of log assertions.
+        /// </summary>
+        public string Describe() => Events.Count == 0
+            ? "(nothing was logged)"
+            : string.Join(Environment.NewLine, Events.Select(e => e.Exception is null
+                ? $"[{e.Level}] {e.RenderMessage()}"
+                : $"[{e.Level}] {e.RenderMessage()}{Environment.NewLine}    {e.Exception}"));
     }
 
     /// <summary>
@@ -219,8 +233,11 @@
         }
 
         // The unknown camera id doesn't fail CreateProcess; exactly one logged error names it, and
-        // the process keeps only the known camera.
-        Assert.Single(recorder.Errors, e => e.Contains(int.MaxValue.ToString()));
+        // the process keeps only the known camera. If the count is wrong, the failure message lists
+        // every event recorded during the calls, with its level and any exception.
+        var namingUnknown = recorder.Errors.Count(e => e.Contains(int.MaxValue.ToString()));
+        Assert.True(namingUnknown == 1,
+            $"Expected exactly one error naming camera id {int.MaxValue}, found {namingUnknown}. Logged events:{Environment.NewLine}{recorder.Describe()}");
         using (var db = new VDatabaseService())
         {
             var process = db.Processes.Include(p => p.Vsteps).Include(p => p.Cameras).Include(p => p.Preprocesses).ThenInclude(p => p.PreprocessMethod)
